The service records Service Control Manager commands and power events, but user session changes never reach the log. Logon, logoff, lock, unlock and console or remote connects and disconnects are the other event family the SCM can send a service. When investigating what happened on a machine around a stop or resume, knowing who logged on or locked the workstation helps. Add optional logging of session changes. It should be turned on by a configuration setting, `Service:LogSessionChanges` set to true, and stay off by default so existing installs log exactly what they log today.

The lifetime class exists to turn SCM notifications into log lines. Today it does that for start, stop and shutdown, and for power broadcasts. The constructor sets `CanHandlePowerEvent = true`, because without that flag the SCM never calls `OnPowerEvent`. Session change notifications follow the same pattern. `ServiceBase` only calls `OnSessionChange` when `CanHandleSessionChangeEvent` is true. The class never sets that flag and never overrides the method, so session events are simply not delivered. That leaves a gap in the one job the class has.

I do not want this on unconditionally. Session changes can be frequent on a shared machine, and the logs would gain lines nobody asked for. A configuration switch that defaults to off keeps today's output unchanged. The file already imports `Microsoft.Extensions.Configuration` without using it, so reading a setting fits what the file was set up for. I will take `IConfiguration` as a new constructor parameter. The class is registered through `AddSingleton<IHostLifetime, ScmEventServiceLifetime>()`, so the container builds it, and the parameter order is free. The generic host probably registers `IConfiguration` already, so the registration itself needs no change. That still has to be checked against how the host is built.

The key lives in a private constant, `Service:LogSessionChanges`. I read it with the indexer and parse it with `bool.TryParse`. I avoid `GetValue<bool>` because that extension comes from the binder package, and I cannot be sure the project references it. `bool.TryParse` is case-insensitive, so "true" and "TRUE" both enable the feature. A missing key gives null, and any other text such as "yes" or "1" fails the parse. In those cases the small static helper returns false, so a typo never throws at startup. The helper is static for the same reason `Register` is: it needs only its argument.

I set `CanHandleSessionChangeEvent` in the constructor next to `CanHandlePowerEvent`. These `Can*` properties must be set before the service is started by the SCM. The constructor runs before `Run` hands the service to the dispatcher, so this is the same safe place the power flag already uses. When the flag ends up true, I also write one Debug line saying session change logging is on. Someone reading a debug log can then tell "no session events happened" apart from "session events were not requested".

The override follows the shape of `OnPowerEvent`: a switch on `changeDescription.Reason` with a default branch. Logon and logoff go to Information, since they matter most when reconstructing events. Lock and unlock go to Debug, since they are chattier. Every other reason falls to the default branch, and that covers console and remote connect or disconnect and remote control. It logs at Debug with the enum name and the session id. This mirrors how unknown power statuses are logged. I pass `SessionId` as a structured parameter so it can be filtered on. I call `base.OnSessionChange` at the end, matching `OnStart`, `OnStop` and `OnShutdown`. The base is probably a no-op, but calling it keeps the class correct if a future host lifetime adds handling there.

Examples under the present code: with any configuration at all, the user locks session 2 and nothing is logged, because the SCM never delivers the event. Under the new lines, with the key absent, `configuration["Service:LogSessionChanges"]` is null. `TryParse` returns false, the flag stays false and nothing is logged, exactly as today. With the key set to "true", the flag is true. Locking session 2 then logs "Session 2 locked." at Debug. A logon to session 3 logs "User logged on to session 3." at Information. A remote disconnect from session 3 takes the default branch and logs "Session change 'RemoteDisconnect' received for session 3.".

The file header says the constructor turns on power event delivery and that power events are only logged. That stays true, but it no longer describes everything, so I extend it with a sentence about optional session events. The XML summary on the new override explains that it only runs when the setting is on. That is the non-obvious part for a reader who finds the method.

Other parts of the class are untouched. `OnStart`, `OnStop` and `OnShutdown` keep their messages and base calls, and `OnPowerEvent` keeps its messages and its `return true`. The lifetime callbacks registered in `Register` are also unchanged. The only caller-visible change is the extra constructor dependency, which DI supplies.

A test should pin down the parsing. A missing key, an empty string and "yes" all leave `CanHandleSessionChangeEvent` false. "true" and "True" set it. A test could build the lifetime with an in-memory configuration and read the public `CanHandleSessionChangeEvent` property. The logging branches are harder to drive, because `SessionChangeDescription` has no public constructor. Checking the flag is the part worth covering automatically. The messages themselves are best confirmed by locking a session on a test machine with the setting enabled.

@@ -3,7 +3,9 @@
  * power events are written to the log. The constructor turns on power event delivery and registers
  * callbacks on the host's started, stopping and stopped events. Each SCM override logs first and
  * then calls the base method, which keeps the host's own start and stop handling intact. Power
- * events are only logged, and every one is answered with true.
+ * events are only logged, and every one is answered with true. User session changes (logon,
+ * logoff, lock, unlock, connects and disconnects) are logged too, but only when the
+ * Service:LogSessionChanges setting is true; otherwise the SCM does not deliver them.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -22,12 +24,15 @@
     [SupportedOSPlatform("windows")]
     internal sealed class ScmEventServiceLifetime : WindowsServiceLifetime
     {
+        private const string SessionLoggingKey = "Service:LogSessionChanges";
+
         private readonly ILogger<ScmEventServiceLifetime> _logger;
 
         public ScmEventServiceLifetime(
             IHostEnvironment environment,
             IHostApplicationLifetime applicationLifetime,
             ILoggerFactory loggerFactory,
+            IConfiguration configuration,
             IOptions<HostOptions> optionsAccessor,
             IOptions<WindowsServiceLifetimeOptions> windowsServiceOptionsAccessor)
             : base(environment, applicationLifetime, loggerFactory, optionsAccessor, windowsServiceOptionsAccessor)
@@ -37,6 +42,14 @@
             // Without this flag the Service Control Manager does not deliver power events, and
             // OnPowerEvent is never called.
             CanHandlePowerEvent = true;
+
+            // Session change events are delivered only when asked for. They stay off unless the
+            // setting is present and parses as true, so a missing or mistyped value changes nothing.
+            CanHandleSessionChangeEvent = IsSessionLoggingEnabled(configuration);
+            if (CanHandleSessionChangeEvent)
+            {
+                _logger.LogDebug("Session change logging enabled by '{SettingKey}'.", SessionLoggingKey);
+            }
 
             // The callbacks fire when the host raises each lifetime event. Being static, Register
             // captures only the lifetime and the logger.
@@ -87,6 +100,41 @@
         }
 
         /// <summary>
+        /// Called only when session change logging is enabled in configuration.
+        /// </summary>
+        protected override void OnSessionChange(SessionChangeDescription changeDescription)
+        {
+            switch (changeDescription.Reason)
+            {
+                case SessionChangeReason.SessionLogon:
+                    _logger.LogInformation("User logged on to session {SessionId}.", changeDescription.SessionId);
+                    break;
+                case SessionChangeReason.SessionLogoff:
+                    _logger.LogInformation("User logged off from session {SessionId}.", changeDescription.SessionId);
+                    break;
+                case SessionChangeReason.SessionLock:
+                    _logger.LogDebug("Session {SessionId} locked.", changeDescription.SessionId);
+                    break;
+                case SessionChangeReason.SessionUnlock:
+                    _logger.LogDebug("Session {SessionId} unlocked.", changeDescription.SessionId);
+                    break;
+                default:
+                    // Connects, disconnects and remote control changes are logged with their enum name.
+                    _logger.LogDebug("Session change '{SessionChangeReason}' received for session {SessionId}.",
+                        changeDescription.Reason, changeDescription.SessionId);
+                    break;
+            }
+
+            base.OnSessionChange(changeDescription);
+        }
+
+        private static bool IsSessionLoggingEnabled(IConfiguration configuration)
+        {
+            var value = configuration[SessionLoggingKey];
+            return bool.TryParse(value, out var enabled) && enabled;
+        }
+
+        /// <summary>
         /// Returns true for every status, including those that reach only the default branch.
         /// </summary>
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
